Steps built on the zone identification proxy always announce their zone tokens as Boolean and the token for a step without zones as Unknown. A step can choose the placeholder's name but not its type, so one whose zones yield something else describes its tokens wrongly. Let derived proxies decide the type, zone by zone and for the placeholder. Steps that decide nothing must announce the same tokens as today.

GetTokens builds one Token per zone and passes TokenType.Boolean as a literal every time. When the step supports the placeholder and Zones.Count is 0, it adds a single token named by NoZoneTokenName, with TokenType.Unknown, again as a literal. So the name of the placeholder goes through a property that a derived proxy can replace, while neither type can be influenced. FormProcessProxyBase and MultiRegionIdentificationProcess both derive from this class, and so do probably many concrete steps beneath them, which makes a fixed type here a decision taken for all of them.

A derived proxy could override GetTokens as a whole, since it is an override itself and public. That means repeating the loop, the test for an empty zone list and the naming only to alter one argument, and every copy could drift from the base. I prefer two narrow extension points. The placeholder is one token per step, so its type suits a protected virtual property next to NoZoneTokenName. The zone type is better as a protected virtual method that receives the Zone, because a single property could not let two zones of the same step differ.

Take a step named Sort with zones A and B. Today the result is A as Boolean and B as Boolean, and with the default method it stays exactly that. If a derived proxy returns TokenType.Unknown for B only, the result becomes A as Boolean and B as Unknown, in the same order and with the same names. If Sort has no zones, supports the placeholder and keeps the default name, it announces one token, Sort, as Unknown. With the new property overridden to return TokenType.Boolean, that one token is Sort as Boolean.

The defaults are the two literals used now, so existing derived proxies need no change. The loop already reads zone.Name before the type is asked for, so the new method never receives a null zone. The condition for adding the placeholder is unchanged, and its type is only asked for once that condition holds. The comment in the loop says that every zone becomes a Boolean token, which is no longer true for every subclass, so it has to describe Boolean as the default. One thing the proxy cannot enforce is that the announced type agrees with the value the process publishes when it runs; I put that duty in the remarks of both members, since whoever overrides them has to know it.

A test should use a small derived proxy and pin four cases: two zones with no override give two Boolean tokens, an override that singles out one zone changes only that token, an empty zone list with the placeholder supported gives one Unknown token by default, and the same list follows an overridden placeholder type. It should also check that the names and the order of the tokens stay the same when only the types are overridden.

@@ -100,6 +100,17 @@
         }
 
         /// <summary>
+        /// Gets the type of No Zone token.
+        /// </summary>
+        /// <remarks>
+        /// An override should match the type of the value that the process publishes for this token.
+        /// </remarks>
+        protected virtual TokenType NoZoneTokenType
+        {
+            get { return TokenType.Unknown; }
+        }
+
+        /// <summary>
         /// Gets the condition factory used by this process proxy.
         /// </summary>
         [Browsable(false)]
@@ -177,20 +188,33 @@
             {
                 foreach (Zone zone in this.Zones)
                 {
-                    // Every zone becomes a Boolean token named after the zone. For example, zones
-                    // A and B give the two tokens A and B.
-                    list.Add(new Token(zone.Name, TokenType.Boolean, this, this.Name));
+                    // Every zone becomes a token named after the zone, Boolean unless a subclass
+                    // chooses another type. For example, zones A and B give the two tokens A and B.
+                    list.Add(new Token(zone.Name, this.GetZoneTokenType(zone), this, this.Name));
                 }
 
                 // The placeholder is added only when the zone list exists and is empty, so adding
                 // a single zone removes it.
                 if (this.SupportsNoZoneToken && this.Zones.Count == 0)
                 {
-                    list.Add(new Token(this.NoZoneTokenName, TokenType.Unknown, this, this.Name));
+                    list.Add(new Token(this.NoZoneTokenName, this.NoZoneTokenType, this, this.Name));
                 }
             }
 
             return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the type of the token that stands for a specified zone.
+        /// </summary>
+        /// <param name="zone">Zone to get the token type for.</param>
+        /// <returns>Token type of the zone.</returns>
+        /// <remarks>
+        /// An override should match the type of the value that the process publishes for the zone.
+        /// </remarks>
+        protected virtual TokenType GetZoneTokenType(Zone zone)
+        {
+            return TokenType.Boolean;
         }
 
         /// <summary>
